The Smith chart's default settings are meant to describe a single point with an SWR of 2, but the reflection magnitude and transmission defaults are rounded to 0.33 and 1.33, which belong to a slightly different load. Make all the defaults agree with that SWR, so these two become one third and four thirds at float precision. The other default values, all permitted ranges, the keys and the order of the settings must stay as they are.

The constructor gives each setting its own literal default, and together those literals are supposed to describe one point on the chart. Most of them do. An SWR of 2 matches 6.0206 dB, a resistance of 0.5 with zero reactance, and a conductance of 2 with zero susceptance, all at a reflection angle of 180 degrees. The exceptions are the reflection magnitude, 0.33, and the transmission coefficient, 1.33. The existing comment even concedes that 0.33 corresponds to an SWR of about 1.99.

The cause is hand rounding. The magnitude for a given SWR is (SWR - 1) / (SWR + 1), which for 2 is exactly one third, and the transmission default is one plus that magnitude. Going the other way, 0.33 gives 1.33 / 0.67, or roughly 1.985, and at 180 degrees a resistance of about 0.504 rather than 0.5. In decibels that is about 5.96 instead of 6.0206. The point therefore shifts slightly depending on which default a calculation starts from.

I could simply type more digits into the two literals, but the relationship would still live only in comments, and the next person to touch a default could break it again. I prefer to state the SWR once and express conductance, resistance, reflection magnitude and transmission in terms of it. These are all constant float expressions, so they need no runtime work and the arguments keep the type they have today. The decibel figure needs a logarithm, which cannot appear in a constant expression, so I keep 6.0206 as a literal beside the SWR with a comment saying the two must move together.

With an SWR of 2, the magnitude goes from 0.33 to 1 / 3, about 0.3333333, and the transmission coefficient from 1.33 to about 1.3333334. Conductance stays at 2, resistance at 0.5, SWR at 2 and the decibel default at 6.0206. Both new values sit comfortably inside their existing ranges, 0 to 1 and 1 to 2, so I see no reason to touch any validator. The zero defaults and the 180 degree angle already fit this load and can stay as literals.

The visible effect is confined to those two defaults, and a text field that prints the raw float will probably show more digits than before. I accept that, since any rounding for display belongs where the number is formatted and not in the stored value. The numeric identifiers, key strings and order of entries have to remain untouched, because lookups and any saved settings probably depend on them. Values a user has already saved are probably restored over the defaults, but that still has to be checked.

The Smith chart tests build their module from a fresh instance of these settings, so any expectation tied to 0.33 or 1.33 there needs checking. A useful test would read the default magnitude, compute (1 + m) / (1 - m) and compare it with the default SWR within a small float tolerance, then confirm that the transmission default is one plus the magnitude. The present 0.33 misses 2 by about 0.015, so a tolerance of 0.0001 tells the two apart.

@@ -27,23 +27,37 @@
         /// </summary>
         public LVSetting this[Setting s] => base[(int) s];
 
+        // All defaults describe one load: a purely resistive one, below the reference resistance,
+        // with this SWR. Its reflection angle is 180 degrees.
+        private const float DefaultSWR = 2f;
+
+        // 20·log10(DefaultSWR). A logarithm is not a constant expression, so change both together.
+        private const float DefaultDB = 6.0206f;
+
+        private const float DefaultConductance = DefaultSWR;
+
+        private const float DefaultResistance = 1f / DefaultSWR;
+
+        // Left unrounded, so that converting it back gives DefaultSWR again.
+        private const float DefaultReflectionCoeffMag = (DefaultSWR - 1f) / (DefaultSWR + 1f);
+
+        private const float DefaultTransmissionCoeff = 1f + DefaultReflectionCoeffMag;
+
         public LVSmithChartModuleSettings()
             : base()
         {
             // Entries are added out of enum order, and each second argument equals a Setting
             // position, here 0 for Conductance.
-            mSettings.Add(new LVSetting(2f, 0, "LKEY_201", "LKEY_209", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(0f, 1E+10f) }));
-            // The defaults fit one point: 6.0206 is 20·log10(2), the SWR default of 2 in decibels.
-            mSettings.Add(new LVSetting(6.0206f, 8, "LKEY_208", "LKEY_212", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(0f, 1000f) }));
+            mSettings.Add(new LVSetting(DefaultConductance, 0, "LKEY_201", "LKEY_209", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(0f, 1E+10f) }));
+            mSettings.Add(new LVSetting(DefaultDB, 8, "LKEY_208", "LKEY_212", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(0f, 1000f) }));
             mSettings.Add(new LVSetting(0f, 6, "LKEY_206", "LKEY_211", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(-1E+10f, 1E+10f) }));
-            // 0.33 is about the reflection magnitude for SWR 2, since (1+0.33)/(1-0.33) ≈ 1.99.
-            mSettings.Add(new LVSetting(0.33f, 2, "LKEY_203", "LKEY_210", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(0f, 1f) }));
+            mSettings.Add(new LVSetting(DefaultReflectionCoeffMag, 2, "LKEY_203", "LKEY_210", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(0f, 1f) }));
             mSettings.Add(new LVSetting(180f, 3, "LKEY_229", "LKEY_210", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(-180f, 180f) }));
             mSettings.Add(new LVSetting(0f, 1, "LKEY_202", "LKEY_209", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(-1E+10f, 1E+10f) }));
-            mSettings.Add(new LVSetting(2f, 7, "LKEY_207", "LKEY_212", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(1f, 1E+10f) }));
-            // 1.33 is 1 plus the 0.33 magnitude default, inside the allowed range of 1 to 2.
-            mSettings.Add(new LVSetting(1.33f, 4, "LKEY_204", "LKEY_210", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(1f, 2f) }));
-            mSettings.Add(new LVSetting(0.5f, 5, "LKEY_205", "LKEY_211", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(0f, 1E+10f) }));
+            mSettings.Add(new LVSetting(DefaultSWR, 7, "LKEY_207", "LKEY_212", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(1f, 1E+10f) }));
+            // The range of 1 to 2 is 1 plus the allowed reflection magnitude of 0 to 1.
+            mSettings.Add(new LVSetting(DefaultTransmissionCoeff, 4, "LKEY_204", "LKEY_210", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(1f, 2f) }));
+            mSettings.Add(new LVSetting(DefaultResistance, 5, "LKEY_205", "LKEY_211", "", typeof(float), new LVSettingCategory[1] { new LVSettingCategory("SmithChart") }, null, new IValidater[2] { new LVTypeValidater(typeof(float)), new LVDomainValidater(0f, 1E+10f) }));
         }
     }
 }
